The FLR picture can already be rebranded: Identity may name a different instrument image and glow image. The two status LEDs, however, always sit at their designer positions. A replacement picture whose LED windows are somewhere else shows the lit LEDs floating over the wrong part of the drawing.

Identity should also be able to give the LED positions, one pair per LED in the existing order. An entry that is missing, malformed, incomplete or would push an LED outside the control must be ignored as a whole, leaving today's layout unchanged.

Today the constructor resolves two resource names through Identity: "InstrumentImage" and "InstrumentImageGlow". If either comes back empty, it falls back to the built-in FLR gif names. It then loads both bitmaps into the base fields. The LED handling does not follow that pattern. `leds` is built from `ledPictureBox1` and `ledPictureBox2`, and `ledLocations` is filled straight from their `Location` properties. The comment there spells those out as (21,6) and (29,6), which are the values `InitializeComponent` assigns. So the picture is configurable but the LED placement is hard-wired to the default artwork. A site that supplies its own image with the LED windows elsewhere has no way to move the LEDs to match. That is the gap I want to close.

The natural place for the setting is next to the other two: another Identity string, read with the same `Identity.Info().GetIdentityString` call the constructor already makes. I will call the entry "InstrumentLedLocations" and keep the key in a private constant next to the LED fields, so the format is documented in one place. The format is "x,y;x,y", in control pixels, one pair per LED in the same order as `leds`. That order is already called out in the doc comment on `ledPictureBox1`, so I extend that comment to say its pair comes first in the identity entry as well.

I considered reading two separate keys, one per LED. I decided against it. The LED count is a property of this class, which passes `leds.Length` to `InitializeBase`. A single list lets the parser check that it got exactly that many pairs. It also means a half-configured identity cannot leave one LED on the old layout and one on the new.

The rule for bad input is the most important design choice. The image lookup treats an empty string as "use the default", and I follow that for an empty or missing LED entry. For a non-empty entry that cannot be used, I also fall back to the designer positions. Throwing would be the wrong choice: it would stop the whole instrument image from being created over a cosmetic setting. The fallback applies when pairs are missing, a pair lacks a comma, a number does not parse, or a point would put an LED partly outside the control. It is all or nothing, for the same reason as the single list. Nobody is told about the fallback. That matches how the image names are handled today and keeps the change to this file's own job.

Parsing lives in a static helper, `TryParseLedLocations`. It splits on ';' with `RemoveEmptyEntries`, so a trailing semicolon is tolerated, and requires exactly `expectedCount` pairs. It splits each pair on ',' and requires exactly two parts. It reads each part with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the same identity data should mean the same thing on a machine with a different regional setting. That needs `using System.Globalization;`, which the file does not have yet, so I add it. A pair that is only whitespace, such as the middle of "21,6; ;29,6", is not removed as empty. It therefore counts as a third pair and fails the count check, which is the conservative outcome.

The bounds check is a separate instance method, `LedFitsInside`, because it needs the control's size. After `InitializeComponent` has run, `this.Size` is 144 by 81, and each LED box is 6 by 6. I write the comparison as `location.X <= this.Size.Width - ledSize.Width` rather than adding the LED width to X. With the addition, an entry like "2147483647,6" would wrap to a negative sum in unchecked arithmetic and slip through. With the subtraction, the largest accepted X for a 6-pixel LED is 138 and the largest Y is 75, both inclusive. Negative coordinates are rejected by the `>= 0` checks.

`ResolveLedLocations` ties these together. It first copies the current `Location` of every box into a designer array. That array is returned unchanged when the identity string is empty, fails to parse, or has any point out of bounds. Otherwise the parsed array is returned. Building the defaults from the boxes, rather than from literal numbers, means a future designer tweak still flows through. It also means the fallback is exactly what `ledLocations` held before this change.

In the constructor, the assignment to `ledLocations` becomes a call to `ResolveLedLocations(leds)`. A short loop then sets each box's `Location` to the resolved point. I move the boxes themselves because the designer placed them at the old coordinates. Without the loop, they would sit at the old spot until the base class repositions them, which it probably does from `ledLocations` on layout or resize. I have not confirmed that it repositions them on every path, so setting them directly is the safe choice. The call still happens after `InitializeComponent` and after `leds` is built, and `InitializeBase(leds.Length)` still runs last, so the ordering rule in the header comment holds.

Here is a concrete example. Suppose Identity returns nothing for "InstrumentLedLocations". Before and after the change, `ledLocations` is {(21,6),(29,6)} and the boxes stay where the designer put them. Now suppose Identity returns "40,10;48,10". Today that string is never read and the result is still {(21,6),(29,6)}. With the change, the parser yields (40,10) and (48,10). Both pass the bounds check, since 40 ≤ 138, 48 ≤ 138 and 10 ≤ 75. So `ledLocations` becomes {(40,10),(48,10)}, and `ledPictureBox1` and `ledPictureBox2` are moved there.

Two failing cases behave as designed. The entry "40,10" has one pair where two are expected, so the result is the designer pair. The entry "150,10;48,10" parses, but 150 is greater than 138, so the first LED would overhang the right edge. The whole entry is dropped and the result is again {(21,6),(29,6)}.

Several comments now become inaccurate and need updating. The comment above `ledLocations` says it records the designer positions. It will now say it starts from them and may be replaced by the identity entry. The file header describes what the constructor pulls from Identity, so it gains a sentence about the LED positions. The field comment on `ledPictureBox1` is extended as described above. The Alert/Power comment and the designer region stay as they are.

For callers nothing changes. The public constructor keeps its single `moduleName` parameter, so `new FLRInstrumentImage(TopFormNodeName)` still compiles. With no identity entry, it produces the same bitmaps, the same `leds` order and the same `ledLocations` as before. The one visible difference appears only when a deployment deliberately sets the new entry.

Tests should pin down the parser and the bounds rule, since those are pure. An empty string gives the defaults. "40,10;48,10" gives two points in order. " 40 , 10 ; 48 , 10 ;" is accepted. One pair, three pairs, a missing comma, a non-numeric value or "1,2,3" are all rejected. "138,75;0,0" is accepted, while "139,6;0,0", "-1,6;0,0" and "2147483647,6;0,0" are rejected. At the control level, a test with a stubbed identity value should check both `ledLocations` and the actual `Location` of the two picture boxes.

@@ -3,13 +3,16 @@
  * the InstrumentImage base class. The constructor must run InitializeComponent first, because it
  * then assigns the designer-created controls to the base fields pictureBox, leds and ledLocations.
  * It loads the normal and highlighted bitmaps from embedded resources whose names come from
- * Identity, falling back to built-in names when Identity gives none. InitializeBase runs last,
+ * Identity, falling back to built-in names when Identity gives none. The LED positions come from
+ * the designer unless Identity supplies a complete InstrumentLedLocations entry that keeps every
+ * LED inside the control; any other entry is ignored as a whole. InitializeBase runs last,
  * with the LED count of two.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -22,9 +25,17 @@
 		//LED's: Alert, Power
 		private System.Windows.Forms.PictureBox ledPictureBox2;
 		/// <summary>
-		/// Order matters: ledPictureBox1 comes first in both leds and ledLocations.
+		/// Order matters: ledPictureBox1 comes first in both leds and ledLocations, and its pair
+		/// comes first in the InstrumentLedLocations identity entry.
 		/// </summary>
 		private System.Windows.Forms.PictureBox ledPictureBox1;
+		/// <summary>
+		/// Identity entry that may move the LEDs to match a replacement instrument image.
+		/// Format: "x,y;x,y" in control pixels, one pair per LED in leds order.
+		/// </summary>
+		private const string LedLocationsIdentityKey = "InstrumentLedLocations";
+		private static readonly char[] LedPairSeparators = new char[]{';'};
+		private static readonly char[] LedCoordinateSeparators = new char[]{','};
 
 		public FLRInstrumentImage(string moduleName) : base(moduleName)
 		{
@@ -55,13 +66,55 @@
 
 			// Set up the leds
 			leds = new PictureBox[]{ledPictureBox1,ledPictureBox2};
-			// Records the designer positions, (21,6) for the first LED and (29,6) for the second,
-			// index-aligned with the leds array.
-			ledLocations = new Point[]{ledPictureBox1.Location,ledPictureBox2.Location};
+			// Starts from the designer positions, (21,6) for the first LED and (29,6) for the second,
+			// and replaces them with the InstrumentLedLocations identity entry when that entry is
+			// complete and keeps every LED inside the control. Index-aligned with the leds array.
+			ledLocations = ResolveLedLocations(leds);
+			for (int i = 0; i < leds.Length; i++)
+				leds[i].Location = ledLocations[i];
 
 			// Finish the base class initialization
 			base.InitializeBase(leds.Length);
 
+		}
+
+		/// <summary>
+		/// Returns one location per LED: the designer positions, or the identity override when it
+		/// is usable. A partial or malformed override is ignored as a whole so that the LEDs never
+		/// end up split between two layouts.
+		/// </summary>
+		private Point[] ResolveLedLocations(PictureBox[] ledBoxes)
+		{
+			Point[] designerLocations = new Point[ledBoxes.Length];
+			for (int i = 0; i < ledBoxes.Length; i++)
+				designerLocations[i] = ledBoxes[i].Location;
+
+			string overrideText = Identity.Info().GetIdentityString(LedLocationsIdentityKey);
+			if (String.IsNullOrEmpty(overrideText))
+				return designerLocations;
+
+			Point[] overrideLocations;
+			if (!TryParseLedLocations(overrideText, ledBoxes.Length, out overrideLocations))
+				return designerLocations;
+
+			for (int i = 0; i < ledBoxes.Length; i++)
+			{
+				if (!LedFitsInside(overrideLocations[i], ledBoxes[i].Size))
+					return designerLocations;
+			}
+			return overrideLocations;
+		}
+
+		/// <summary>
+		/// True when an LED of the given size placed at location lies wholly inside this control.
+		/// Written with subtraction so that very large coordinates cannot wrap around.
+		/// </summary>
+		private bool LedFitsInside(Point location, Size ledSize)
+		{
+			return location.X >= 0
+				&& location.Y >= 0
+				&& location.X <= this.Size.Width - ledSize.Width
+				&& location.Y <= this.Size.Height - ledSize.Height;
 		}
 
 		/// <summary> 
@@ -77,6 +130,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Parses "x,y;x,y" into exactly expectedCount points. Whitespace around numbers and a
+		/// trailing ';' are tolerated; numbers are read with the invariant culture so the entry
+		/// means the same on every machine.
+		/// </summary>
+		private static bool TryParseLedLocations(string text, int expectedCount, out Point[] locations)
+		{
+			locations = null;
+			string[] pairs = text.Split(LedPairSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (pairs.Length != expectedCount)
+				return false;
+
+			Point[] parsed = new Point[expectedCount];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string[] coordinates = pairs[i].Split(LedCoordinateSeparators);
+				if (coordinates.Length != 2)
+					return false;
+				int x;
+				int y;
+				if (!Int32.TryParse(coordinates[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
+					return false;
+				if (!Int32.TryParse(coordinates[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+					return false;
+				parsed[i] = new Point(x, y);
+			}
+			locations = parsed;
+			return true;
 		}
 
 		#region Component Designer generated code
